In the multi-bar parameter panel, the two alarm limits and the JingZai value can only be changed by typing a whole number over the old one. Tuning a limit while watching the chart is slow, because every small correction means retyping. Let the Up and Down arrow keys move the number in any of these three boxes by 1, or by 10 with Shift held, and let each press reach the chart at once. The rule that Alarm1 stays below Alarm2 must hold for key presses as it does for typed text, and typing must keep working as it does now.

The panel has three text boxes that carry numbers: txtAlarm1, txtAlarm2 and txtJingZaiValue. Each is wired to a KeyDown and a LostFocus handler, and the LostFocus handler is where a number becomes a change on the chart: it reads the text, parses it as a float, checks it and calls ChangeAlarm1, ChangeAlarm2 or ChangeJingZaiValue. Nothing in that wiring treats an arrow key as a request for a new value, so the only way to nudge a limit is to retype it and commit it again.

That is awkward for this kind of parameter. An alarm limit is something a user probably adjusts while looking at the bars, one small correction after another. I want a press of Up or Down to take the number in the box, move it by one and put the result into force immediately. Shift gives a step of ten, so that a distant value does not need dozens of presses.

The alarm boxes have an ordering rule that I must not weaken. Alarm1 is accepted only when it is strictly less than m_Alarm2, and Alarm2 only when it is strictly greater than m_Alarm1. If stepping called the chart directly, it would need its own copy of both comparisons, and the copies could drift apart. So I write the stepped number into the box and then run the existing LostFocus handler for that box. A step is then judged exactly like typed text, and each rule still lives in one place.

Take Alarm1 at 60 with Alarm2 at 80. Today pressing Up in the Alarm1 box sends nothing to the chart and leaves the text at 60. With the new handling the text becomes 61, the check 61 < 80 passes and ChangeAlarm1 receives 61. Shift and Up from 60 give 70, which also passes. The values behind these checks come from m_MultiBarParam, which the chart's Change methods probably update; typed input already relies on that, so stepping adds no new assumption.

Now put Alarm1 at 79 with the same Alarm2. Up produces 80, and 80 < 80 is false, so the handler refuses it and ResetParam restores the old text. The user sees the number stay at 79. A large step from 75 produces 85 and is refused as a whole, leaving 75. I considered clamping to the nearest allowed value, but with strict comparisons on floats there is no natural nearest value to pick, and refusing is already what this panel does with a bad number.

The step starts from the text in the box, not from the stored parameter. If someone types 70 over 60 and then presses Up without committing first, they expect 71, and that is what they get. The consequence is that typed text which is itself out of range gets judged after the step: with Alarm2 at 80, typing 85 and pressing Down gives 84, which is refused, and the box returns to the value in force. That matches what committing 85 directly would do.

The choice of event matters. A WPF text box handles the arrow keys itself for caret movement, and once it marks KeyDown as handled, an ordinary KeyDown subscriber does not get called. Extending the KeyDown handlers would therefore look right and do nothing. I subscribe to PreviewKeyDown instead, which arrives before the box acts, and mark the event handled when a step is taken so the caret logic and focus navigation do not also respond. The three subscriptions belong in both AddEvent and RemoveEvent; otherwise a refill through ResetParam would stack them up.

Some keys should pass through untouched. Any key other than Up and Down is ignored, and so is an arrow combined with a modifier other than Shift, which keeps Ctrl combinations as they are. If the text does not parse, as with an empty box or a lone minus sign, there is no number to step from, so the key is left to the box and the text stays for the user to finish. Shift with Up or Down does lose its text-selection meaning in these boxes when a number is present, which is a small price in a box holding one number.

Float arithmetic needs a little care when the result goes back into text. Stepping 32.1 down by 1 leaves a float slightly under 31.1, and on a runtime that prints the shortest round-trip form that would show as 31.099998. Formatting with G7 gives 31.1, and the handler then parses that clean text. The limit of this is magnitude: numbers needing more than seven significant digits are rounded by a step. I accept that for alarm limits, since a float holds little more than that anyway.

Parsing and formatting both use the current culture, so a decimal comma survives a step just as it survives typing. Assigning Text also sends the caret to the start of the box, so I place it at the end afterwards. That has to come after the commit, because a refused step refills the text and would move the caret again.

The JingZai box has no range check, so its steps always go through, including below zero: 0.5 stepped down becomes -0.5. That follows the present rule, where any float that parses is accepted, and I see no reason to make the arrow keys stricter than the keyboard. The constructor stays as it is, so the plugin code that builds the panel with new MultiBarView(param) needs no change.

A test should pin the accepted step, the large step, and refusal at the exact boundary in both directions, for example Alarm2 at 61 with Alarm1 at 60 and Down pressed. It should also check that one press after several ResetParam calls still moves the number by exactly one, that unparseable text is left alone, and that 64.1 stepped down shows 63.1. The controls are probably plain text boxes in the markup, which is worth confirming when building, because the shared helper takes a TextBox.

@@ -27,6 +27,14 @@
         /// current m_Alarm1 and m_Alarm2.
         /// </summary>
         private MultiBarParam m_MultiBarParam;
+        /// <summary>
+        /// Amount one press of Up or Down adds to or takes from the number in a text box.
+        /// </summary>
+        private const float SmallStep = 1f;
+        /// <summary>
+        /// Amount used instead of SmallStep while Shift is held.
+        /// </summary>
+        private const float LargeStep = 10f;
 
         public MultiBarView(MultiBarParam multiBarParam)
         {
@@ -119,6 +127,11 @@
             txtAlarm2.LostFocus += new RoutedEventHandler(txtAlarm2_LostFocus);
             txtJingZaiValue.KeyDown += new KeyEventHandler(txtJingZaiValue_KeyDown);
             txtJingZaiValue.LostFocus+=new RoutedEventHandler(txtJingZaiValue_LostFocus);
+
+            // The text box handles the arrow keys itself, so KeyDown handlers would not see them.
+            txtAlarm1.PreviewKeyDown += new KeyEventHandler(txtAlarm1_PreviewKeyDown);
+            txtAlarm2.PreviewKeyDown += new KeyEventHandler(txtAlarm2_PreviewKeyDown);
+            txtJingZaiValue.PreviewKeyDown += new KeyEventHandler(txtJingZaiValue_PreviewKeyDown);
         }
 
         private void RemoveEvent()
@@ -133,6 +146,10 @@
             txtAlarm2.LostFocus -= new RoutedEventHandler(txtAlarm2_LostFocus);
             txtJingZaiValue.KeyDown -= new KeyEventHandler(txtJingZaiValue_KeyDown);
             txtJingZaiValue.LostFocus -= new RoutedEventHandler(txtJingZaiValue_LostFocus);
+
+            txtAlarm1.PreviewKeyDown -= new KeyEventHandler(txtAlarm1_PreviewKeyDown);
+            txtAlarm2.PreviewKeyDown -= new KeyEventHandler(txtAlarm2_PreviewKeyDown);
+            txtJingZaiValue.PreviewKeyDown -= new KeyEventHandler(txtJingZaiValue_PreviewKeyDown);
         }
 
         private void cmbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -180,12 +197,24 @@
             }
         }
 
+        private void txtAlarm1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepText(txtAlarm1, e))
+            {
+                // A step is committed the same way as leaving the box, so the Alarm2 check applies
+                // to it. The caret is placed last because a refused step refills the text.
+                txtAlarm1_LostFocus(null, null);
+                txtAlarm1.CaretIndex = txtAlarm1.Text.Length;
+            }
+        }
+
         private void txtAlarm1_LostFocus(object sender, RoutedEventArgs e)
         {
             string txt = txtAlarm1.Text;
             float fResult;
             // Accepted only if it parses as a float in the current culture and stays below Alarm2;
-            // with Alarm2 at 80, typing 90 fails and ResetParam restores the old text.
+            // with Alarm2 at 80, typing 90 or stepping from 79 to 80 fails and ResetParam restores
+            // the old text.
             if (!string.IsNullOrEmpty(txt) && float.TryParse(txt, out fResult) && fResult < m_MultiBarParam.m_Alarm2)
             {
                 m_MultiBarChat.ChangeAlarm1(fResult);
@@ -202,11 +231,21 @@
             }
         }
 
+        private void txtAlarm2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepText(txtAlarm2, e))
+            {
+                txtAlarm2_LostFocus(null, null);
+                txtAlarm2.CaretIndex = txtAlarm2.Text.Length;
+            }
+        }
+
         private void txtAlarm2_LostFocus(object sender, RoutedEventArgs e)
         {
             string txt = txtAlarm2.Text;
             float fResult;
-            // Mirror of the Alarm1 rule: the new value must exceed the current Alarm1.
+            // Mirror of the Alarm1 rule: the new value, typed or stepped, must exceed the current
+            // Alarm1.
             if (!string.IsNullOrEmpty(txt) && float.TryParse(txt, out fResult) && fResult > m_MultiBarParam.m_Alarm1)
             {
                 m_MultiBarChat.ChangeAlarm2(fResult);
@@ -223,11 +262,44 @@
             }
         }
 
+        private void txtJingZaiValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (StepText(txtJingZaiValue, e))
+            {
+                txtJingZaiValue_LostFocus(null, null);
+                txtJingZaiValue.CaretIndex = txtJingZaiValue.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in the box up or down for an arrow key. Returns false, leaving the key
+        /// and the text alone, for any other key or when the text is not a number.
+        /// </summary>
+        private bool StepText(TextBox textBox, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return false;
+
+            // Shift selects the large step; combinations with other modifiers are not steps.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return false;
+
+            float fResult;
+            if (!float.TryParse(textBox.Text, out fResult)) return false;
+
+            float fStep = modifiers == ModifierKeys.Shift ? LargeStep : SmallStep;
+            fResult += e.Key == Key.Up ? fStep : -fStep;
+
+            // Seven digits hide the float rounding error: 64.1 stepped down shows 63.1.
+            textBox.Text = fResult.ToString("G7");
+            e.Handled = true;
+            return true;
+        }
+
         private void txtJingZaiValue_LostFocus(object sender, RoutedEventArgs e)
         {
             string txt = txtJingZaiValue.Text;
             float fResult;
-            // Any float that parses is accepted; there is no range check.
+            // Any float that parses is accepted; there is no range check, for steps either.
             if (!string.IsNullOrEmpty(txt) && float.TryParse(txt, out fResult) )
             {
                 m_MultiBarChat.ChangeJingZaiValue(fResult);
